The lobby manager's three maps can drift out of step with each other and with the actors. A repeated join code silently takes over a live lobby's entry. A new lobby can be joined before its owner is added. A join the actor turns away still records the client as a member. Removing a lobby can delete entries that now belong to another lobby. Two removal paths can dispose the same actor, or dispose it in the middle of an archive. The registry should only ever point at lobbies and memberships that actually exist, even when calls run concurrently.

The manager is the only way the rest of the server finds a lobby. It keeps three maps: `_lobbies` from lobby id to actor, `_joinCodeToLobbyId` from upper-cased code to lobby id, and `_clientToLobbyId` from client UUID to lobby id. The comments in the file already admit several places where those maps disagree. Join code uniqueness is not checked. The actor is visible before its owner is added. A join into a lobby that already has a GameState still maps the client. I want to close each of these gaps, because they are all one problem: the registry can claim something the actors do not back.

Take join codes first. `CreateLobbyAsync` calls `GenerateJoinCode()` and writes `_joinCodeToLobbyId[code] = lobbyId` with the indexer. Suppose lobby A holds "K7Q2" and lobby B later draws "k7q2". The upper-cased key "K7Q2" now points at B, so anyone typing A's code lands in B. Later `RemoveLobby(A)` calls `TryRemove("K7Q2")` without looking at the value, which deletes B's entry as well, and B becomes unreachable by code. I want a reservation step instead. It generates a code and calls `TryAdd` with the upper-cased key. If the key is taken, it draws again, up to a bounded number of attempts, and after that it throws. With the new lines, B's `TryAdd("K7Q2", B)` fails, B gets a fresh code, and A's entry is untouched.

I considered checking `ContainsKey` before writing with the indexer, but that leaves a window between the check and the write in which two creations can claim the same code. `TryAdd` makes the claim and the check one step. Reserving before the actor exists also means I need the lobby id first, so I generate the Guid into a local and build `LobbySettings` from the two locals.

Next is publication order. Today `_lobbies[settings.LobbyId] = actor` runs before `await actor.AddPlayerAsync(ownerId, ownerName, true)`. The comment explains the danger: the actor makes the first player in an empty roster the owner, so a join that gets in first becomes owner. The fix is to await the owner's add first and only then put the actor into `_lobbies`. The code is already reserved at that point. But nobody outside the creating call knows it until the method returns, and a lookup in the meantime would hit the existing "Lobby no longer exists" path in `JoinLobbyAsync`. `CleanupIdleLobbiesAsync` only iterates `_lobbies`, so it cannot pick up a half-built lobby. If `AddPlayerAsync` throws, I release the reservation with the pair form of `TryRemove` and dispose the actor before rethrowing, so a failed creation leaves no orphaned code.

On the join path, the comment says that when a GameState exists the actor completes the add without adding anyone, yet `_clientToLobbyId[clientUuid] = lobbyId` still runs and the caller gets the actor back as though the join worked. After the await I read the roster through `GetPlayers()`, the same call the owner check already makes on this thread. If no player has `PlayerId == clientUuid`, I throw an `InvalidOperationException` with "Lobby is not accepting new players", matching the style of the other join errors. This does not assume why the actor refused. A client already in a running game is in the game roster that `GetPlayers` returns after a game starts, so reconnects still pass. This is the one change a caller notices: a join the actor silently ignored used to return success, and now it raises the same exception type the caller already handles for a bad code or password.

Recording a membership still has a race. `RemoveLobby` can run between the lookup and the mapping write and leave a client pointing at a lobby that is gone. I put the write in a small helper, `TryTrackClient`. It writes the mapping first and then checks that `_lobbies` still holds this exact actor under the id. If not, it withdraws the mapping with a pair-conditional remove. `RemoveLobby` removes from `_lobbies` first and scans client mappings second. So either its scan runs after my write and sees the entry, or my check runs after its removal and sees the lobby gone. Either way the stale mapping cannot survive. Both create and join go through this helper and throw "Lobby no longer exists" when it reports failure.

Removal itself needs two fixes. The join code entry is removed by key alone. I switch it to `TryRemove(new KeyValuePair<string, string>(code, lobbyId))`, so it only goes if it still names this lobby. The client scan has a similar flaw. It snapshots `_clientToLobbyId`, sees "c1" mapped to A, and calls `TryRemove("c1")`. If c1 joins B in between, c1's new mapping to B is what gets removed. The pair form removes "c1" only while it still maps to A, so the mapping to B survives.

The last problem is who disposes. `RemoveLobby` returns nothing, so the owner-replacement loop in `CreateLobbyAsync` always disposes after calling it. `CleanupIdleLobbiesAsync` fetches the actor, archives, unmaps and disposes. If both reach the same lobby, the actor is disposed twice, or disposed while `ArchiveAndCloseAsync` is still writing. I move the body of `RemoveLobby` into a private `TryUnmapLobby` that returns whether this call won the `_lobbies.TryRemove` and hands back the actor, marked `[NotNullWhen(true)]`. That attribute needs `System.Diagnostics.CodeAnalysis`. `RemoveLobby` stays public, keeps its void signature and delegates to it, so existing statement calls elsewhere still compile and behave as before. The owner loop and the cleanup both dispose only when they won the unmap.

This means cleanup now unmaps before it archives. The file comment says the order matters because archiving must happen while the actor still holds its game. Unmapping only touches the manager's maps, not the actor, so the game is still there during the archive. I update that comment and the header to say so. I wrap the archive in try/finally so the actor is disposed even if archiving throws. Otherwise an unmapped actor would leak, whereas before the lobby simply stayed registered. The exception still propagates out of the cleanup, as it does today.

One gap remains. Callers elsewhere that call `RemoveLobby` and then `Dispose` unconditionally can still dispose an actor that cleanup is archiving. Those callers probably should move to a checked form later, but that is outside this class and I leave their contract alone.

Some things stay as they are: the owner-replacement loop's `GetPlayers().Any(p => p.PlayerId == ownerId && p.IsHost)` test, the password comparison, the return values of creation, the log messages, and `LobbyCount` and `TotalPlayerCount`. The one difference in the counts is that a lobby whose owner has not been added yet is no longer counted, which is accurate. `GetLobby` and `GetLobbyByJoinCode` need no change, because they only ever see published lobbies.

The `_clientToLobbyId` field comment also needs rewording. It should say entries are written only after the actor admitted the client and while the lobby is still registered, and that removing an earlier lobby no longer clobbers a client's newer entry. The header needs to describe the new creation order and the single unmapping path.

Tests should pin down these cases. A join into a lobby whose actor refuses the player throws and leaves no client mapping. Removing lobby A does not delete a join code entry that points at B. A client who moves from A to B keeps the mapping to B when A is removed. When cleanup and owner replacement race on the same lobby, the actor is disposed exactly once. A creation whose owner add throws frees its reserved code. Code collisions are hard to force with a random generator, so the reservation is best tested by pre-filling the map and checking that creation still yields a code that was not taken.

@@ -1,13 +1,16 @@
 /*
  * Keeps every lobby actor reachable through three concurrent maps: lobby id to actor, upper-cased
- * join code to lobby id, and client UUID to lobby id. Creating or joining a lobby awaits the
- * actor's mailbox add before recording the client mapping. RemoveLobby only unmaps a lobby, so
- * each caller disposes the actor itself afterwards. CleanupIdleLobbiesAsync archives, unmaps and
- * disposes lobbies that are idle or too old, and TotalPlayerCount adds up each actor's
- * PlayerCount. LobbySettings carries a lobby's creation options, and RateLimiter is a lock-guarded
- * token bucket.
+ * join code to lobby id, and client UUID to lobby id. Creating a lobby reserves a join code that
+ * no other lobby holds, awaits the owner's add and only then publishes the actor. Joining records
+ * the client only once the actor's roster holds it and the lobby is still registered. Every
+ * removal goes through one unmapping path, and only the caller that wins the unmap disposes the
+ * actor; RemoveLobby itself still only unmaps, so its callers dispose the actor afterwards.
+ * CleanupIdleLobbiesAsync unmaps, archives and disposes lobbies that are idle or too old, and
+ * TotalPlayerCount adds up each actor's PlayerCount. LobbySettings carries a lobby's creation
+ * options, and RateLimiter is a lock-guarded token bucket.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using DraneZa.Shared;
 using Microsoft.Extensions.Logging;
 
@@ -25,10 +28,15 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _joinCodeToLobbyId = new();
     /// <summary>
-    /// Written on create and join and cleared only by RemoveLobby. A client joining a second lobby
-    /// overwrites its earlier entry.
+    /// Written on create and join only after the actor has admitted the client and while the
+    /// lobby is still registered, and cleared only by lobby removal. A client joining a second
+    /// lobby overwrites its earlier entry, and removing the earlier lobby leaves the newer entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _clientToLobbyId = new();
+    /// <summary>
+    /// How many fresh join codes creation draws before giving up on finding an unused one.
+    /// </summary>
+    private const int MaxJoinCodeAttempts = 32;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger<LobbyManager> _logger;
     private readonly Persistence _persistence;
@@ -61,17 +69,23 @@
                     existingLobbyId, ownerId);
                 // The lobby is unmapped before disposal so no lookup returns a disposed actor. It
                 // is closed without ArchiveAndCloseAsync, so no final snapshot or archive is made.
-                RemoveLobby(existingLobbyId);
-                existingActor.Dispose();
-            }
-        }
-
-        // Uniqueness of the join code is not checked here; if a code repeats, the map indexer
-        // below points it at the new lobby.
+                // Only the caller that actually unmaps it disposes it, so a concurrent cleanup
+                // cannot dispose the same actor twice.
+                if (TryUnmapLobby(existingLobbyId, out var removed))
+                {
+                    removed.Dispose();
+                }
+            }
+        }
+
+        // The join code is reserved in the code map before anything else, so a repeated code is
+        // rejected and drawn again instead of taking over a live lobby's entry.
+        var lobbyId = Guid.NewGuid().ToString();
+        var joinCode = ReserveJoinCode(lobbyId);
         var settings = new LobbySettings
         {
-            LobbyId = Guid.NewGuid().ToString(),
-            JoinCode = GenerateJoinCode(),
+            LobbyId = lobbyId,
+            JoinCode = joinCode,
             Password = request.Password,
             PlayAreaCenter = request.PlayAreaCenter,
             PlayAreaRadius = request.PlayAreaRadius,
@@ -87,14 +101,26 @@
 
         var logger = _loggerFactory.CreateLogger<LobbyActor>();
         var actor = new LobbyActor(settings, logger, _persistence, _relayClient);
-        // The actor is visible to lookups before its owner is added, so a join can arrive first
-        // and end up the owner, because the actor makes the first player in an empty roster owner.
-        _lobbies[settings.LobbyId] = actor;
-        _joinCodeToLobbyId[settings.JoinCode.ToUpperInvariant()] = settings.LobbyId;
-
-        // Waits until the actor's loop has actually added the owner.
-        await actor.AddPlayerAsync(ownerId, ownerName, true);
-        _clientToLobbyId[ownerId] = settings.LobbyId;
+        try
+        {
+            // Waits until the actor's loop has actually added the owner. The actor is not yet in
+            // _lobbies, so no join can reach it first and become owner, and the reserved code
+            // resolves to no lobby while nobody but this call knows it.
+            await actor.AddPlayerAsync(ownerId, ownerName, true);
+        }
+        catch
+        {
+            _joinCodeToLobbyId.TryRemove(new KeyValuePair<string, string>(joinCode.ToUpperInvariant(), lobbyId));
+            actor.Dispose();
+            throw;
+        }
+
+        // Published only once the owner is in the roster.
+        _lobbies[lobbyId] = actor;
+        if (!TryTrackClient(ownerId, lobbyId, actor))
+        {
+            throw new InvalidOperationException("Lobby no longer exists");
+        }
 
         _logger.LogInformation("Created lobby {LobbyId} with join code {JoinCode}, owner {OwnerId}",
             settings.LobbyId, settings.JoinCode, ownerId);
@@ -129,9 +155,18 @@
         }
 
         // If the lobby already has a GameState, the actor completes this without adding the
-        // player, yet the client is still mapped to the lobby below.
+        // player. The roster is read back afterwards so the client is only mapped to a lobby
+        // that actually holds it.
         await existingActor.AddPlayerAsync(clientUuid, displayName, false);
-        _clientToLobbyId[clientUuid] = lobbyId;
+        if (!existingActor.GetPlayers().Any(p => p.PlayerId == clientUuid))
+        {
+            throw new InvalidOperationException("Lobby is not accepting new players");
+        }
+
+        if (!TryTrackClient(clientUuid, lobbyId, existingActor))
+        {
+            throw new InvalidOperationException("Lobby no longer exists");
+        }
         
         _logger.LogInformation("Player {ClientUuid} joined lobby {Lobby} from ip {IP}",
             clientUuid, lobbyId, clientIp);
@@ -171,24 +206,73 @@
     /// </summary>
     public void RemoveLobby(string lobbyId)
     {
+        TryUnmapLobby(lobbyId, out _);
+    }
+
+    /// <summary>
+    /// Unmap a lobby and report whether this call was the one that removed it. Only the winner
+    /// receives the actor, so only the winner should archive or dispose it.
+    /// </summary>
+    private bool TryUnmapLobby(string lobbyId, [NotNullWhen(true)] out LobbyActor? actor)
+    {
         // TryRemove lets only one of several concurrent callers win and clean up the mappings.
-        if (_lobbies.TryRemove(lobbyId, out var actor))
-        {
-            _joinCodeToLobbyId.TryRemove(actor.JoinCode.ToUpperInvariant(), out _);
-
-            // Clean up client mappings pointing to this lobby
-            foreach (var (playerId, lId) in _clientToLobbyId.ToArray())
-            {
-                // Iterates a snapshot so entries can be removed during the loop, dropping every
-                // client mapped to this lobby.
-                if (lId == lobbyId)
-                {
-                    _clientToLobbyId.TryRemove(playerId, out _);
-                }
-            }
-
-            _logger.LogInformation("Lobby {LobbyId} removed", lobbyId);
-        }
+        if (!_lobbies.TryRemove(lobbyId, out actor))
+        {
+            return false;
+        }
+
+        // The pair form removes the code only while it still points at this lobby.
+        _joinCodeToLobbyId.TryRemove(
+            new KeyValuePair<string, string>(actor.JoinCode.ToUpperInvariant(), lobbyId));
+
+        // Clean up client mappings pointing to this lobby
+        foreach (var (playerId, lId) in _clientToLobbyId.ToArray())
+        {
+            // Iterates a snapshot so entries can be removed during the loop. The pair form drops
+            // an entry only if it still names this lobby, so a client that moved to another lobby
+            // since the snapshot keeps its new mapping.
+            if (lId == lobbyId)
+            {
+                _clientToLobbyId.TryRemove(new KeyValuePair<string, string>(playerId, lId));
+            }
+        }
+
+        _logger.LogInformation("Lobby {LobbyId} removed", lobbyId);
+        return true;
+    }
+
+    /// <summary>
+    /// Reserve an unused join code for a lobby, drawing again when a code is already taken.
+    /// </summary>
+    private string ReserveJoinCode(string lobbyId)
+    {
+        for (var attempt = 0; attempt < MaxJoinCodeAttempts; attempt++)
+        {
+            var code = GenerateJoinCode();
+            if (_joinCodeToLobbyId.TryAdd(code.ToUpperInvariant(), lobbyId))
+            {
+                return code;
+            }
+        }
+
+        throw new InvalidOperationException("Could not allocate a unique join code");
+    }
+
+    /// <summary>
+    /// Record a client as a member of a lobby, but only if that lobby is still registered.
+    /// </summary>
+    private bool TryTrackClient(string clientUuid, string lobbyId, LobbyActor actor)
+    {
+        // Written first and checked second: removal unmaps the lobby before scanning client
+        // mappings, so either its scan sees this entry or this check sees the lobby gone.
+        _clientToLobbyId[clientUuid] = lobbyId;
+        if (_lobbies.TryGetValue(lobbyId, out var current) && ReferenceEquals(current, actor))
+        {
+            return true;
+        }
+
+        _clientToLobbyId.TryRemove(new KeyValuePair<string, string>(clientUuid, lobbyId));
+        return false;
     }
 
     /// <summary>
@@ -218,13 +302,20 @@
 
         foreach (var lobbyId in toRemove)
         {
-            if (_lobbies.TryGetValue(lobbyId, out var actor))
-            {
-                // The order matters: archive while the actor still holds its game, then unmap,
-                // then dispose. Archiving writes files only for an unfinished game.
-                await actor.ArchiveAndCloseAsync();
-                RemoveLobby(lobbyId); // Clean up mappings
-                actor.Dispose();
+            // The lobby is unmapped first, and only the caller that wins the unmap archives and
+            // disposes it, so a concurrent removal cannot dispose it twice or mid-archive.
+            // Unmapping leaves the actor's game intact, so archiving still sees it, and archiving
+            // writes files only for an unfinished game.
+            if (TryUnmapLobby(lobbyId, out var actor))
+            {
+                try
+                {
+                    await actor.ArchiveAndCloseAsync();
+                }
+                finally
+                {
+                    actor.Dispose();
+                }
                 _logger.LogInformation("Removed idle lobby {LobbyId}", lobbyId);
             }
         }
